Scans with more than 2 GB of pixel data are not converted reliably. The stride stored in the image header is wrong for them, the grey and black-and-white conversions compute wrong addresses for rows past the 2 GB mark, and converting in strips starts again from the first row after every failure, going over finished strips again. Large scans up to 4 GB should get a correct stride and have every row converted in place, and strip conversion should carry on after a failure without redoing strips already finished. Results for smaller scans must stay as they are.

Three pieces of this class matter for a large scan: the stride derived from the file length when the header is appended, the address of each row in the two pixel routines, and the loop that converts an image in strips. Each has a weakness that a small image hides. I treat them together because a large scan passes through all of them, and repairing one alone still leaves a bad image.

The stride is the simplest. AppendImageInformation holds the file length in a long named end, then assigns (int)end / imageInformation.Height. The cast binds tighter than the division, so the length is cut to 32 bits before it is divided. The quotient would fit easily in an int; it is the intermediate value that does not.

Take a file of 3,000,000,000 bytes with 50,000 rows. The true stride is 60,000. Today (int)end is -1,294,967,296, and dividing by 50,000 gives -25,899, which is then serialized into the header. Dividing first and casting the quotient gives 60,000. For 3,000,000 bytes over 1000 rows both forms give 3000, so ordinary files keep their value, and a Height of 0 still throws DivideByZeroException, because the division remains an integer one.

The pixel routines have the same fault in another form. Each row starts at startPtr + (stride * y), where stride and y are both int, so the product is computed in 32 bits before it is added to the pointer. With a stride of 60,000, row 35,791 sits at 2,147,460,000, which still fits. Row 35,792 should sit at 2,147,520,000 but wraps to -2,147,447,296, which points far in front of the mapped view. These routines write through that pointer, so the outcome is either an access violation or damage to unrelated memory.

Widening stride to long inside the product fixes this, since C# accepts a long offset on a byte pointer. I could change the parameter type instead, but a cast at the point of multiplication keeps the signatures as they are and puts the reason next to the arithmetic that needs it. Both routines need it, because they share the same traversal and each is reached by its own scan type.

The strip loop is the larger part. It divides the height by splitCount, converts that many strips, and on any exception sets parsedRowCount back to 0, leaves the inner loop and tries again with one more strip. Every strip that succeeded before the failure is thrown away as progress, although its pixels have already been rewritten in the file. For an image of several gigabytes that is a lot of repeated reading and writing.

For example, suppose an image of 1000 rows fails to map whole, then maps rows 0 to 499 but fails on the second half. Today the third attempt uses strips of 334 rows from row 0, so rows 0 to 333 are converted a second time at once and the rest of the first half follows. With the new loop the second failure lowers the strip height to 250 and work continues at row 500. The first half is never visited again.

Repeating a conversion is also not obviously harmless for grey. The weighted sum is truncated to a byte, and the weights are not exact in binary, so a level that is already grey might come out one lower if its sum lands just under the integer. I have not established that this happens for any particular level, so I do not rest the case on it; converting each finished strip once removes the question.

The strip arithmetic has two smaller flaws that disappear along the way. Adding 0.9 and truncating can leave strips with nothing to do: 10 rows in six strips gives a height of 2, five strips cover the image, and the sixth asks for a view of zero rows. If that request fails, the whole image starts over. Also, one more strip does not always mean a smaller one: 1000 rows give 25 for both 40 and 41 strips, so a retry can ask for the same size that has just failed, despite the comment saying otherwise.

I therefore drop the strip count and keep the strip height itself as the state. It starts at the full height, so the first attempt is still the whole image, and after a failure it becomes half the failed row count, rounded up. For any count of 2 or more, (rows + 1) / 2 is at least 1 and strictly smaller than before, so each failure makes progress towards the limit. Keeping splitCount and merely not resetting parsedRowCount would be a smaller step, but the strip boundaries would then no longer match the count, and the repeated sizes and empty strips would remain.

Giving up works as before in spirit: a failure on a single row is logged and ends the method. I test rows rather than the strip height, because the final strip may hold one remaining row while the strip height is larger, and no smaller request exists for it. The continue in the catch block still passes through the finally block, so a view that was mapped is unmapped before the next attempt. If an exception arrives after mapping, while a strip is partly converted, that one strip is repeated from its first row; only finished strips are protected.

The offset and count are int products cast to uint. Under default unchecked arithmetic the wrapped product comes back as the right unsigned value up to 4 GB, so those lines happen to work. I compute them in long anyway, which gives the same numbers and does not depend on that wrap. The 4 GB ceiling stays, because the view offset handed to MapViewPartOfFile is a uint here; going further would mean changing the mapping class, which is a separate piece of work.

As for callers, the TWAIN job uses both conversion entry points with the same arguments, and both the TWAIN and WIA jobs append the header. All signatures stay the same, so those calls compile and behave as they do now for ordinary scans. What can be noticed is a correct stride in newly written headers of large files, and different strip sizes and fewer logged exceptions when mapping fails. Files already saved with a bad stride are not repaired by this.

Tests should pin the stride for a small file and for one above 2 GB, which a sparse file probably makes affordable. For the strips, the useful check is a mapping that refuses views above a chosen size or fails once midway: every row must end up converted, finished strips must not be mapped again, no zero-row view may be requested, and a mapping that always fails must end the method. Whether MemoryMap can be substituted for that still has to be checked. A conversion in a 64-bit process with a recognisable pixel beyond the 2 GB mark, once for Gray and once for ColorDetails, covers the row addresses.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Converts in strips. After a failure it restarts from row 0 with one more strip, so rows
-        /// already converted are converted again; a failure with one-row strips ends the method.
+        /// Converts in strips, starting with one strip for the whole image. After a failure it
+        /// continues at the first row of the failed strip with about half as many rows, so
+        /// finished strips are not converted again; a failure on a single row ends the method.
         /// An image with Height 0 does nothing.
         /// </summary>
         public static void ConvertNorderixImageInPiece(ImageInformation imageInformation,
@@ -71,70 +72,64 @@
                                                   ScanJobSettings scanSettings)
         {
             int parsedRowCount = 0;
-            int splitCount = 1;
+            int stripeHeight = imageInformation.Height;
             while (parsedRowCount < imageInformation.Height)
             {
-                // Adding 0.9 before truncating usually rounds the strip height up so the strips
-                // cover the image. For example, Height 1000 with 3 strips gives 334, 334 and 332
-                // rows, with the last strip clamped by the Math.Min below.
-                int stripeHeight = (int)(imageInformation.Height / (double)splitCount + 0.9);
-                for (int i = 0; i < splitCount; i++)
-                {
-                    int rows = Math.Min(imageInformation.Height - parsedRowCount, stripeHeight);
-
-                    uint offset = (uint)(parsedRowCount * imageInformation.Stride);
-                    uint count = (uint)(rows * imageInformation.Stride);
-
-                    // View offsets must be a multiple of the allocation granularity, so the offset
-                    // is rounded down and the count is grown by the same amount. With a
-                    // granularity of 65536 and an offset of 100000, the view starts at 65536 and
-                    // the pixels begin 34464 bytes into it.
-                    uint innerOffset = offset % MemoryMap.AllocationGranularity;
-
-                    offset -= innerOffset;
-                    count += innerOffset;
-
-                    IntPtr memory = IntPtr.Zero;
-
-                    try
-                    {
-                        memory = memoryMap.MapViewPartOfFile(offset, count);
-                        var bitmapBegin = new IntPtr(memory.ToInt64() + innerOffset);
-
-                        if (scanSettings.ScanType == ScanType.Gray)
-                        {
-                            ConvertToGrayScale(bitmapBegin, imageInformation.Width, rows,
+                // The last strip is clamped to the rows that are left, so a strip is never empty.
+                int rows = Math.Min(imageInformation.Height - parsedRowCount, stripeHeight);
+
+                // The products are computed in 64 bits, because they can exceed an int.
+                uint offset = (uint)((long)parsedRowCount * imageInformation.Stride);
+                uint count = (uint)((long)rows * imageInformation.Stride);
+
+                // View offsets must be a multiple of the allocation granularity, so the offset
+                // is rounded down and the count is grown by the same amount. With a
+                // granularity of 65536 and an offset of 100000, the view starts at 65536 and
+                // the pixels begin 34464 bytes into it.
+                uint innerOffset = offset % MemoryMap.AllocationGranularity;
+
+                offset -= innerOffset;
+                count += innerOffset;
+
+                IntPtr memory = IntPtr.Zero;
+
+                try
+                {
+                    memory = memoryMap.MapViewPartOfFile(offset, count);
+                    var bitmapBegin = new IntPtr(memory.ToInt64() + innerOffset);
+
+                    if (scanSettings.ScanType == ScanType.Gray)
+                    {
+                        ConvertToGrayScale(bitmapBegin, imageInformation.Width, rows,
+                                           imageInformation.Stride);
+                    }
+                    else if (scanSettings.ScanType == ScanType.ColorDetails)
+                    {
+                        ConvertToBlackAndWhite(bitmapBegin, imageInformation.Width, rows,
                                                imageInformation.Stride);
-                        }
-                        else if (scanSettings.ScanType == ScanType.ColorDetails)
-                        {
-                            ConvertToBlackAndWhite(bitmapBegin, imageInformation.Width, rows,
-                                                   imageInformation.Stride);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LoggerManager.Write(e, (int)LogLevel.Normal, typeof(NorderixHelper));
-                        if (stripeHeight <= 1)
-                        {
-                            return;
-                        }
-                        parsedRowCount = 0;
-                        break;
-                    }
-                    finally
-                    {
-                        if (memory != IntPtr.Zero)
-                        {
-                            memoryMap.UnmapView(memory);
-                        }
-                    }
-
-                    parsedRowCount += rows;
-                }
-                // This runs after both a completed pass and a failed one, so each retry uses a
-                // smaller strip height.
-                splitCount++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LoggerManager.Write(e, (int)LogLevel.Normal, typeof(NorderixHelper));
+                    if (rows <= 1)
+                    {
+                        return;
+                    }
+                    // Always smaller than the failed strip and never below one row. The finished
+                    // strips stay counted in parsedRowCount.
+                    stripeHeight = (rows + 1) / 2;
+                    continue;
+                }
+                finally
+                {
+                    if (memory != IntPtr.Zero)
+                    {
+                        memoryMap.UnmapView(memory);
+                    }
+                }
+
+                parsedRowCount += rows;
             }
         }
 
@@ -156,7 +151,8 @@
             // At this point the file must hold only pixel rows, because its whole length divided
             // by Height becomes the stride. For example, 3,000,000 bytes over 1000 rows gives
             // 3000. A Height of 0 throws DivideByZeroException.
-            imageInformation.Stride = (int)end / imageInformation.Height;
+            // The cast applies to the quotient, because a length above 2 GB does not fit in an int.
+            imageInformation.Stride = (int)(end / imageInformation.Height);
 
 
             var serializer = new XmlSerializer(typeof(ImageInformation));
@@ -189,7 +185,8 @@
 
             for (int y = 0; y < height; ++y)
             {
-                byte* lineBegin = startPtr + (stride * y);
+                // The row offset is computed in 64 bits, because it can pass 2 GB in a large scan.
+                byte* lineBegin = startPtr + ((long)stride * y);
                 byte* afterConvertLineBegin = lineBegin;
 
                 for (int x = 0; x < width; ++x)
@@ -225,7 +222,8 @@
 
             for (int y = 0; y < height; ++y)
             {
-                byte* lineBegin = startPtr + (stride * y);
+                // The row offset is computed in 64 bits, because it can pass 2 GB in a large scan.
+                byte* lineBegin = startPtr + ((long)stride * y);
                 byte* afterConvertLineBegin = lineBegin;
 
                 for (int x = 0; x < width; ++x)
